Once a player starts dragging an item, the only way out is to release it, and every release is handled as a drop on whatever is underneath. There is no way to back out, and if the dragged object is destroyed before release, the origin slot stays faded, the drop surfaces stay on screen and the UI still believes a drag is running. Pressing Escape should abandon the drag, and other game code should be able to do the same. However a drag ends early, the UI must be restored, no drop reported, and subclasses told. Ordinary releases must behave as they do now.

A drag here has a start and a release, and nothing in between that can end it. OnDragDropStart sets UI.is_dragging to true, caches the origin slot in orig_slot, activates inventorySurf, otherSurf and mainSurf, and lets the base class take over. Everything that undoes this lives in OnDragDropRelease. So the restoration of shared UI state depends entirely on that one method being reached.

There are two consequences. The first is for the player: once the item is in hand, each release goes to UpdateItemOnRelease with a surface, and the subclass decides what that means. DragDropEquipmentItem overrides exactly that method, so for equipment a release always reaches item logic when a slot is known. Someone who picked up the wrong item has no gesture that says "never mind".

The second is for the object. If something destroys the dragged copy before the pointer is let go, this class has no code that runs at that moment. UI.is_dragging stays true, the surfaces stay active, and the slot keeps its faded look. None of those belong to the dragged object, so destroying it does not take them along. Any code that consults UI.is_dragging then probably acts as if a drag were still going on.

Both cases need the same thing: a way to put back what start changed outside the object, without claiming a drop happened. I want one routine for that, AbortDrag, with two ways in. CancelDrag is the deliberate one and also disposes of the copy; OnDestroy is the accidental one, where the copy is already going away and only the surroundings need repair.

The tempting shortcut is to call OnDragDropRelease(null) for a cancel. I reject it because it would run UpdateItemOnRelease with a null surface, and a subclass may well read that as "dropped outside every window", which could be a meaningful action such as throwing the item away. A cancel has to be distinguishable from a drop onto nothing, so it must not pass through that hook at all.

Subclasses still need to hear about it, though. UpdateItemOnStart exists so that a subclass can alter the original when the drag begins, and until now UpdateItemOnRelease has been its only counterpart. I add UpdateItemOnCancel(original), empty by default, so existing subclasses compile and nothing extra happens for them. Whether any subclass that does work in UpdateItemOnStart needs to override the new hook still has to be checked one by one.

To know whether there is anything to abort, I track a small state: Idle, Active, Finished. A plain boolean would cover "is a drag running", but it would not separate "never started" from "already over". That difference matters in release. The present code tolerates a release with no cached slot by falling back to GetOrigSlot, and I keep that, so an Idle object still goes through the full release path. Only a Finished one returns early.

The early return is there because destruction in Unity is deferred to the end of the frame. If other code calls CancelDrag and the pointer is released in the same frame, the object can still receive OnDragDropRelease. Without the check, that would run UpdateItemOnRelease right after the cancel, and the player would see the abandoned item dropped anyway. The same state also makes OnDestroy harmless after a normal release, since AbortDrag does nothing unless the state is Active.

For the Escape key I use a coroutine started at the end of OnDragDropStart. Checking the key in OnDragDropMove would be unreliable, because a held but motionless pointer probably produces no move calls and GetKeyDown is true for one frame only. Declaring an Update method risks hiding one in the NGUI base class. A coroutine cannot outlive the object and stops when the state leaves Active. It yields once before looking at the keyboard, so a cancel can never happen inside the start call itself.

Take a concrete case: the player drags an item with all three surfaces assigned, holds still and presses Escape. Under the present lines nothing happens; UI.is_dragging is true, the surfaces are active, and letting go over mainSurf calls UpdateItemOnRelease(orig, mainSurf), assuming mainSurf is the object under the pointer. Under the new lines the coroutine sees the key, UI.is_dragging becomes false, the slot's alpha goes back to 1, UpdateItemOnCancel(orig) runs, the three surfaces are deactivated and the copy is destroyed. Letting go afterwards finds no copy to drop.

The second case is a copy destroyed from outside while held, with only inventorySurf assigned. Today inventorySurf stays active and UI.is_dragging stays true until some later drag finishes. With the new lines OnDestroy finds the state Active and performs the same restoration; otherSurf and mainSurf are unset and are skipped by the bool conversion. It neither destroys the object again nor calls the base release, because the object is already being torn down.

In the abort path I restore only the cached orig_slot and do not fall back to GetOrigSlot. The cached slot is the one start faded, so it is the only one that needs its alpha back, and asking a subclass to look up a slot while its object is being destroyed invites trouble. If the cached slot has itself been destroyed, Unity's null comparison skips it and the hook is not called. During a scene unload the surfaces may be gone too, and the same conversion covers them. Whether Unity complains about toggling a surface that is only partway through teardown is something to try in the editor.

The surfaces are now switched from three paths, so I fold the repeated conditionals into SetDropSurfacesActive and move the comment about destroyed objects there. CancelDrag mirrors the end of release by destroying the copy and then calling the base OnDragDropRelease with null, so that NGUI can finish its own bookkeeping. The base method most likely accepts null already, since a release over empty space should produce it, but that deserves a check against the bundled NGUI version. I also need to check what else reacts to Escape; closing a window on the same key press would go well with this, opening a menu perhaps less so.

A test should pin down that a cancel leaves UI.is_dragging false, the slot alpha at 1 and every assigned surface inactive, with UpdateItemOnCancel called once and UpdateItemOnRelease not at all. It should check the same after destroying the object mid-drag, and that a release arriving in the same frame as a cancel does nothing. The normal path needs its own case: restore, UpdateItemOnRelease with the given surface, surfaces hidden, object destroyed, in that order, and no cancel hook when OnDestroy follows. Finally, destroying an item that was never dragged must leave UI.is_dragging alone, since another item could be in the air.

@@ -3,10 +3,13 @@
  * origin slot, moves the object to the top UI layer with raised depths, hides the selection and
  * amount visuals it copied, and shows the drop surfaces. On release it restores the origin slot,
  * passes the slot and the drop surface to UpdateItemOnRelease, hides the surfaces and destroys the
- * dragged object. Subclasses provide the origin slot and per-item updates through three virtual
- * hooks. In the base class those hooks do nothing and GetOrigSlot returns null, which skips all
- * slot handling.
+ * dragged object. If the player presses Escape, CancelDrag is called or the object is destroyed
+ * before release, the slot and surfaces are restored too, but UpdateItemOnCancel runs instead of
+ * UpdateItemOnRelease. Subclasses provide the origin slot and per-item updates through four
+ * virtual hooks. In the base class those hooks do nothing and GetOrigSlot returns null, which
+ * skips all slot handling.
  */
+using System.Collections;
 using UnityEngine;
 using temp;
 using game;
@@ -23,6 +26,10 @@
 
         // origin slot found at drag start, before the item is moved to the top layer
         private GameObject orig_slot;
+
+        private enum DragState { Idle, Active, Finished }
+        // only an active drag can be cancelled; a finished one ignores a late release
+        private DragState drag_state=DragState.Idle;
 
         /// <summary>
         /// Raises the panel depth 100 above the current counter and adds 100 to every child
@@ -67,6 +74,21 @@
         protected virtual GameObject GetOrigSlot() { return null; }
         protected virtual void UpdateItemOnStart(GameObject original) {}
         protected virtual void UpdateItemOnRelease(GameObject original, GameObject surface) {}
+        /// <summary>
+        /// Called instead of UpdateItemOnRelease when the drag ends without a drop.
+        /// </summary>
+        protected virtual void UpdateItemOnCancel(GameObject original) {}
+
+        // Unset surfaces are skipped; Unity's bool conversion treats destroyed objects as
+        // unset too.
+        private void SetDropSurfacesActive(bool flag) {
+            if(inventorySurf)
+                inventorySurf.SetActive(flag);
+            if(otherSurf)
+                otherSurf.SetActive(flag);
+            if(mainSurf)
+                mainSurf.SetActive(flag);
+        }
 
         protected override void OnDragDropMove(Vector3 delta) {
             base.OnDragDropMove(delta);
@@ -78,6 +100,7 @@
         {
             UI.CloseItemInfo();
             UI.is_dragging=true;
+            drag_state=DragState.Active;
             // Cached so that release uses the same slot even if GetOrigSlot would return a
             // different one after the object has moved.
             var orig=GetOrigSlot();
@@ -98,22 +121,23 @@
                 texts.SetActive(false);
 
             // show slots available for drop
-            if(inventorySurf)
-                inventorySurf.SetActive(true);
-            if(otherSurf)
-                otherSurf.SetActive(true);
-            if(mainSurf)
-                mainSurf.SetActive(true);
+            SetDropSurfacesActive(true);
 
             base.OnDragDropStart();
 
             Vector3 pos=transform.localPosition;
             pos.z=-300;
             transform.localPosition=pos;
+
+            StartCoroutine(WatchForCancel());
         }
 
         protected override void OnDragDropRelease(GameObject surface)
         {
+            // Cancelled earlier in this frame: the object is only waiting to be destroyed.
+            if (drag_state==DragState.Finished)
+                return;
+            drag_state=DragState.Finished;
             UI.is_dragging=false;
             // Falls back to GetOrigSlot if nothing was cached; clearing the cache keeps a slot
             // from one drag out of the next.
@@ -124,18 +148,57 @@
                 UpdateItemOnRelease(orig, surface);
             }
 
-            // Unset surfaces are skipped; Unity's bool conversion treats destroyed objects as
-            // unset too.
-            if(inventorySurf)
-                inventorySurf.SetActive(false);
-            if(otherSurf)
-                otherSurf.SetActive(false);
-            if(mainSurf)
-                mainSurf.SetActive(false);
+            SetDropSurfacesActive(false);
 
 			NGUITools.Destroy(gameObject);
 
             base.OnDragDropRelease(surface);
+        }
+
+        /// <summary>
+        /// Abandons the drag without a drop and destroys the dragged object. Does nothing if
+        /// no drag is in progress.
+        /// </summary>
+        public void CancelDrag() {
+            if (!AbortDrag())
+                return;
+
+            NGUITools.Destroy(gameObject);
+            base.OnDragDropRelease(null);
+        }
+
+        // Restores what drag start changed outside the dragged object. Returns false if no
+        // drag is in progress.
+        private bool AbortDrag() {
+            if (drag_state!=DragState.Active)
+                return false;
+            drag_state=DragState.Finished;
+            UI.is_dragging=false;
+
+            // Only the cached slot was faded, so there is no fallback to GetOrigSlot here.
+            var orig=orig_slot;
+            orig_slot=null;
+            if (orig!=null) {
+                UI.SetAlpha(orig, 1);
+                UpdateItemOnCancel(orig);
+            }
+            SetDropSurfacesActive(false);
+            return true;
+        }
+
+        // Polls every frame, because a pointer held still gives no move events.
+        private IEnumerator WatchForCancel() {
+            yield return null; // let drag start finish first
+            while (drag_state==DragState.Active) {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    CancelDrag();
+                yield return null;
+            }
+        }
+
+        // covers objects destroyed from outside in the middle of a drag
+        protected virtual void OnDestroy() {
+            AbortDrag();
         }
     }
 } // ns game
